The advanced bar result panel has four token slots, and when a reward holds more than four items the rest are silently dropped. The player never sees what else was won. Every item in the reward should be viewable before the panel goes away. While items remain unseen, pressing close should bring up the next four instead of closing, and the title should show the position, such as "(1/2)", so the player knows more is coming. The close button keeps its wording. Rewards of four items or fewer must look and close exactly as today, and no prefab change should be required.

RefreshUI takes the list from reward_.GetItems () and runs i from 0 up to MAX_SIZE, which is 4. Each slot either gets sailors [i] or, when i is past the last index, null. Nothing ever looks at an index of 4 or higher, so a fifth item is skipped without any sign of it. The header comment even says so: items past the fourth are not shown. For a panel whose whole job is to show what a refresh gave, that is a gap in the content and not just in the layout.

The slot count is tied to the prefab, since tokenObjs is sized by MAX_SIZE and its comment says the prefab must fill all four. Raising MAX_SIZE would therefore index entries that the prefab probably does not have. Cloning tokens at run time would need positions and room that this class knows nothing about. Reusing the same four slots for successive groups of items fits what is already here, so I go with pages.

The next question is how the player moves on. Separate next and previous buttons would need new objects in the prefab, and a change confined to this class cannot supply them. OnClose is already the one action the panel handles, so I let it step forward while pages remain and end the panel only from the last one. BarController calls Create and discards the returned controller, so no caller there is in a position to drive the paging; the panel has to do it alone.

A close button that does not close at once could puzzle the player, so the title has to announce it. With more than one page I format the localized title together with the current page and the page count. With a single page the title is the plain localized text, as it is now. I leave the close label alone, because a "next" wording would need a new language key, and I have no ground to assume one exists. The title has to follow the page, so setting it moves out of Init and into the refresh, which Init still calls last.

Refilling slots exposes something that a single fill never had to care about. AddToken instantiates a star prefab and parents it under StarPoint each time a slot is given an item. Run twice on one token, it would leave two star objects on top of each other, and a slot blanked on the second page would still carry the star of the item it held before, since the empty branch touches the icon and the two labels only. So the stars from the previous page must go before the next page is filled.

I could wipe every child of StarPoint, but the prefab may hold something of its own there, and that would be lost even on the first fill. Keeping a list of the stars this controller has created and destroying exactly those is safer. On the first refresh the list is empty, so nothing is destroyed and a panel with one page ends up with the same objects as today. Destroy takes effect at the end of the frame, which should be soon enough that the old and new stars are not drawn together.

The icon needs a similar thought. The empty branch deactivates it and the filled branch does not activate it again. That would be a bug if a blanked slot were ever refilled, but paging only runs forward and only the last page can have slots beyond the list, so a slot hidden that way is never needed again. I therefore leave the icon handling as it is. Anyone who later adds a way back would have to switch the icon on again.

Take a reward with 6 items. Under the present lines slots 0 to 3 show items 0 to 3, items 4 and 5 never appear, and the first OnClose ends the panel. Under the new lines the page count is (6 + 3) / 4, which is 2, so the title ends in "(1/2)" over the same first four items. The first OnClose moves to page 1, where the first index is 4: slots 0 and 1 show items 4 and 5, indices 6 and 7 are past the end and those slots are blanked, and the title ends in "(2/2)". The second OnClose ends the panel.

With 2 items the count is (2 + 3) / 4, which is 1. Slots 0 and 1 are filled, 2 and 3 are blank, the title is plain, and the first OnClose goes straight to EndWithMask, all as before. Exactly 4 items also give 1, so a full page does not produce an empty second one. An empty list would give 0 from the division, which is why the count is held to at least 1; such a panel still shows four blank slots and closes on the first press.

A test should pin down the borders: 4 items close on the first press with a plain title, 5 items need two presses, and 8 items stay at two pages. It should also check that after paging from a full page to a partial one, a frame later, each filled slot has just one created star and each blank slot has none. Two things still need checking outside this class: that GetItems returns the same items in the same order on each call, which is probably so since the reward is already settled, and that the title label has room for the few extra characters.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward from an advanced bar refresh in a panel with four fixed token slots. Create
- * loads the panel prefab and calls Init, which sets the localized title, close and tip labels and
- * then fills the slots from the reward's items. Slot i shows item i. Slots past the item count are
- * blanked, and items past the fourth are not shown. OnClose closes the panel with its mask.
+ * loads the panel prefab and calls Init, which sets the localized close and tip labels and then
+ * shows the first page of the reward's items. A page holds four items, and slots past the item
+ * count are blanked. With more than one page the title also shows the page position. OnClose moves
+ * to the next page while there is one, and closes the panel with its mask on the last page.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -13,6 +14,8 @@
 	private static string GUI_PATH = "GUI/Sailor/BarAdvancedResultPanel";
 	private static int MAX_SIZE = 4;
 	private static string NUM_FORMAT = "x{0}";
+	// Title, current page counted from 1, page count.
+	private static string PAGE_FORMAT = "{0} ({1}/{2})";
 	
 	public Transform titleLabelTrans;
 	/// <summary>
@@ -29,6 +32,10 @@
 	private static string FIELD_STAR_POINT = "StarPoint";
 	
 	private RewardInfo reward_;
+	// Counted from 0.
+	private int page_;
+	// Star instances created for the current page.
+	private List<GameObject> stars_ = new List<GameObject> ();
 
 	public static BarAdvancedResultController Create (RewardInfo reward)
 	{
@@ -41,7 +48,7 @@
 	private void Init (RewardInfo reward)
 	{
 		reward_ = reward;
-		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_bar_title"), titleLabelTrans);
+		page_ = 0;
 		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_button_close"), closeTrans);
 		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_bar_advanced_result_notify"), tipLabelTrans);
 		RefreshUI ();
@@ -50,15 +57,44 @@
 	private void RefreshUI ()
 	{
 		List<KnapsackItem> sailors = reward_.GetItems ();
+		RefreshTitle ();
+		ClearStars ();
+		int first = page_ * MAX_SIZE;
 		for (int i = 0; i < MAX_SIZE; i++) {
-			// Example: with 2 items, slots 0 and 1 get items and slots 2 and 3 get null and are
-			// blanked.
-			if (i > sailors.Count - 1) {
+			// Example: with 6 items, the second page puts items 4 and 5 in slots 0 and 1, and
+			// slots 2 and 3 get null and are blanked.
+			int index = first + i;
+			if (index > sailors.Count - 1) {
 				AddToken (tokenObjs [i], null);
 			} else {
-				AddToken (tokenObjs [i], sailors [i]);
+				AddToken (tokenObjs [i], sailors [index]);
 			}
 		}
+	}
+
+	private void RefreshTitle ()
+	{
+		string title = LanguageManager.GetInstance ().GetText ("dialog_bar_title");
+		int pageCount = GetPageCount ();
+		if (pageCount > 1) {
+			title = string.Format (PAGE_FORMAT, title, page_ + 1, pageCount);
+		}
+		NGUIUtility.SetLabelText (title, titleLabelTrans);
+	}
+
+	private int GetPageCount ()
+	{
+		// 0 to 4 items make one page, 5 to 8 make two.
+		int count = reward_.GetItems ().Count;
+		return Mathf.Max (1, (count + MAX_SIZE - 1) / MAX_SIZE);
+	}
+
+	private void ClearStars ()
+	{
+		foreach (GameObject star in stars_) {
+			Destroy (star);
+		}
+		stars_.Clear ();
 	}
 
 	/// <summary>
@@ -81,6 +117,7 @@
 			// under the StarPoint child.
 			GameObject sailorStar = Instantiate (Resources.Load (GlobalConfig.GetSailorStarPrefab (sailor.GetStar ()))) as GameObject;
 			NGUIUtility.SetParent (sailorStar, starObj);
+			stars_.Add (sailorStar);
 		} else {
 			// An empty slot hides only the icon and clears both labels.
 			NGUITools.SetActive (icon.gameObject, false);
@@ -91,6 +128,11 @@
 
 	public void OnClose ()
 	{
-		EndWithMask ();
+		if (page_ < GetPageCount () - 1) {
+			page_++;
+			RefreshUI ();
+		} else {
+			EndWithMask ();
+		}
 	}
 }
